The remark row keeps its delete button in step only by accident. Init never sets the button. A window-driven DrawRemark never touches it either. OnRevise can only show it, never hide it, so clearing a remark through the input box leaves a live delete button with nothing to delete. OnRevise also repeats DrawRemark's drawing code and half of OnDelete's sending code. Confirming the input without changing anything still shows the wait block and sends a request.

The delete button should always match the remark and tag. Edit and delete should redraw the row the same way. An unchanged revise should do nothing.

Today the row has three places that decide what it looks like. DrawRemark sets the remark text, colours the tag from config, shows the tag for any tag other than NONE and places it after the label. OnRevise repeats the text, colour, visibility and position steps almost line for line. OnDelete sets the text and hides the tag on its own. Only two of these touch us_DeleteBtn. OnRevise turns it on when the new remark is non-empty or the tag id is non-zero, and never turns it off. OnDelete turns it off. DrawRemark, which Init calls, leaves the button alone.

That split causes the gap. A row built by Init keeps whatever active state the button had before, whether or not the record carries a remark. The window also updates items by writing mFrend.mRemark and mFrend.mTag and then calling DrawRemark. So a remark changed from outside the row redraws the text and tag but never the button. The worst case is a user who opens the input and clears both the remark and the tag. OnRevise writes "none" into the label and hides the tag, but the delete button stays visible because the branch that would hide it does not exist. Pressing it then asks whether to delete a remark that is already gone, and confirming sends a second clear.

The cure is to make DrawRemark the single place that derives the row's look from a remark and a tag, and to put the button there. After the tag visibility line, DrawRemark will set us_DeleteBtn active exactly when the remark is non-empty or the tag is not NONE. I keep that test in a small static helper, because the unchanged check in OnRevise needs a closely related idea and I do not want two spellings of "something is set" drifting apart. Init gets the right button for free because it already calls DrawRemark, and so do the window's own redraws.

I considered the other direction: copying the OnRevise button logic into Init and into the window's update path. That adds a fourth copy of the drawing code where the file already suffers from three. It would also leave the window's DrawRemark calls wrong unless the window changes too, and I am only touching this file. Putting the rule inside DrawRemark fixes every caller at once.

With DrawRemark complete, OnRevise and OnDelete only differ in what they send. Both build a GameProtocol.Remarks for the role, put it into FriendMgr's local list, and send a SetRemarks_Req with the same role, remark and tag on the same channel arguments. So I move that sequence into one private method. It takes the prepared record, calls AddLocalList, builds and sends the request, copies the remark and tag into mFrend, and calls DrawRemark with them. The order of local list then server stays exactly as the existing comment promises. The comment moves onto the shared method, so it remains true for both callers.

I keep the wait block out of the shared method. OnRevise shows it with a 20000129 text and an 8 second limit before sending, while OnDelete has never shown one. Adding a block to delete would change what the user sees for no reason in this task. So OnRevise shows the block and then calls the shared path, and OnDelete calls the shared path directly.

One detail is the tag type. The protocol field tag_id is assigned from another tag_id or from the literal 0 in these lines, and I do not want to assume its exact numeric type. So the shared method takes the protocol record as built by the caller and casts tag_id to CfgDef.RemarkTagType only when writing mFrend.mTag. That mirrors the cast OnRevise already does. The request's role_id keeps coming from mFrend.mRole_Id, as both methods do today.

The drawing also changes in a small way. OnRevise used to show the tag when tag_id was not 0, while DrawRemark shows it when the tag is not NONE. OnDelete pairs tag_id 0 with NONE, so those are probably the same value. In that case the redraw through DrawRemark gives the same tag visibility as before for any real input. For delete, the redraw also recomputes the tag's position and looks up the NONE tag colour. Both are harmless because the tag is hidden, and it leaves the tag correctly placed if a later DrawRemark shows it again.

Next is the no-op revise. The input box hands back a Remarks record even when the user confirms without editing. Today that still writes mFrend, shows the wait block, calls AddLocalList and sends a request. OnRevise will now first compare the incoming remark and tag with mFrend. If the tags match and the remarks are equal, it returns before doing anything. Null and empty count as equal remarks, the same way DrawRemark treats both as "none". The comparison must run before mFrend is touched, which is one more reason the field writes now live in the shared method after the send.

Skipping also avoids a wait block with nothing behind it. The block is probably dismissed by the server's answer to the set-remark request, and without a request it would hang until its 8 second limit.

Two examples. Suppose a row holds remark "Tom" with NONE, and the user confirms "Tom" with tag 0. Today the label redraws to the formatted "Tom" text, the button is forced on, a request goes out and the wait block appears. With the new lines nothing happens, and the row already shows that same text and the button.

Second, suppose the row holds "Tom" with a non-NONE tag, and the user clears the text and picks tag 0. Today the label reads the 50010006 "none" text, the tag hides, and the delete button stays on. With the new lines the same request is sent and the label and tag look the same, but DrawRemark also hides the delete button, because neither a remark nor a tag is left.

A delete now runs through the same path. A confirmed OnDelete sends an empty remark with tag 0, leaves mFrend with string.Empty and NONE, and DrawRemark then shows the "none" text and hides both the tag and the button. That is what OnDelete did by hand before. Any result other than ok still leaves everything untouched, since the check wrapping the body stays.

Two things change for callers. First, DrawRemark now also drives the delete button. Init and the window's redraws therefore show or hide it where before they left it alone. That is the point of the task, and the window's calls still compile unchanged. Second, an unchanged revise sends nothing. The method names OnRevise and OnDelete stay, because they are passed as strings to the input and message boxes. The header comment is reworded so it no longer describes the old split.

A test should pin down a few behaviours. Init with an empty remark and NONE hides the button, and Init with a remark shows it. A window-style DrawRemark that clears both hides the button. A revise to empty with tag 0 hides it. A revise identical to the current record, including null against empty, sends no request and shows no block. A confirmed delete sends exactly one request with empty remark and tag 0 and leaves the button hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend-remark row: the role ID, the remark text, a coloured tag placed after the
- * remark, a portrait and a delete button. Init fills the row from a FrendRemarks record. Later
- * edits go through OnRevise and OnDelete, which rewrite that record, FriendMgr's local list and
- * the server in one step. LoadIcon either draws the stored icon or requests the role's info, and
+ * remark, a portrait and a delete button. Init fills the row from a FrendRemarks record, and
+ * DrawRemark keeps the delete button visible exactly while a remark or a tag is set. Later edits
+ * go through OnRevise and OnDelete, which share one path that rewrites that record, FriendMgr's
+ * local list and the server in one step and then redraws the row; a revise that changes nothing
+ * sends nothing. LoadIcon either draws the stored icon or requests the role's info, and
  * OnShowOtherRoleInfo applies such info when it is handed in. Start registers the row as a
  * FriendMgr listener, and RemoveLis is the only code here that undoes it.
  */
@@ -100,6 +102,10 @@
         // Shown for any tag except NONE, even when no colour config was found.
         us_Tag.gameObject.SetActive(tTag != CfgDef.RemarkTagType.NONE);
 
+        // The delete button follows the same state, so a row built by Init or redrawn from
+        // outside shows it only while there is something to delete.
+        us_DeleteBtn.SetActive(HasRemark(tRemark, tTag));
+
         //计算备注长度
         float mWidth = ul_Remarks.width;
         // Places the tag just right of the remark: label x plus label width plus two thirds of the
@@ -143,58 +149,61 @@
     /// </summary>
     public void OnRevise(GameProtocol.Remarks tRemark)
     {
-        mFrend.mRemark = tRemark.remarks;
-        mFrend.mTag = (CfgDef.RemarkTagType)tRemark.tag_id;
+        // Confirming the input without changing anything leaves the row, FriendMgr's local list
+        // and the server alone, and shows no wait block.
+        if (IsSameRemark(tRemark.remarks, (CfgDef.RemarkTagType)tRemark.tag_id))
+        {
+            return;
+        }
+
         UIWaitBlock.ShowUI(StringUtility.Localize(20000129, "修改备注名..."), 8.0f, true, false, true);
         GameProtocol.Remarks tFriend = new GameProtocol.Remarks();
         tFriend.role_id = mFrend.mRole_Id;
         tFriend.remarks = tRemark.remarks;
         tFriend.tag_id = tRemark.tag_id;
-        // Stores the new remark in FriendMgr's local list before the server request is sent, so
-        // the local copy changes regardless of what the server later answers.
+        SubmitRemark(tFriend);
+    }
+
+    /// <summary>
+    /// Shared by OnRevise and OnDelete. Stores the remark in FriendMgr's local list before the
+    /// server request is sent, so the local copy changes regardless of what the server later
+    /// answers, then copies it into mFrend and redraws the row through DrawRemark.
+    /// </summary>
+    private void SubmitRemark(GameProtocol.Remarks tFriend)
+    {
         Singleton<FriendMgr>.Instance.AddLocalList(tFriend);
 
         //添加/重设备注名
         GameProtocol.SetRemarks_Req pSetRemarksReq = new GameProtocol.SetRemarks_Req();
         pSetRemarksReq.role_id = mFrend.mRole_Id;
-        pSetRemarksReq.remarks = tRemark.remarks;
-        pSetRemarksReq.tag_id = tRemark.tag_id;
+        pSetRemarksReq.remarks = tFriend.remarks;
+        pSetRemarksReq.tag_id = tFriend.tag_id;
         NetUtility.Send<GameProtocol.SetRemarks_Req>(pSetRemarksReq, -1, 2, string.Empty);
 
         //修改显示的备注
-
-        //备注
-        if ( !string.IsNullOrEmpty(tRemark.remarks) )
-        {
-            ul_Remarks.text = String.Format(StringUtility.Localize(30030099, "备注：{0}"), tRemark.remarks);
-        }
-        else
-        {
-            ul_Remarks.text = StringUtility.Localize(50010006, "备注：无");
-        }
-
-        // The delete button is shown once a remark or a tag is set. This method never hides it;
-        // only OnDelete does.
-        if (!string.IsNullOrEmpty(tRemark.remarks) || tRemark.tag_id != 0)
-        {
-            us_DeleteBtn.SetActive(true);
-        }
-
-        //标签
-        CfgDef.CFG_RemarkTag cCfg = Singleton<ConfTagColor>.Instance.GetRemarkTag((CfgDef.RemarkTagType)tRemark.tag_id);
-        if (cCfg != null)
-        {
-            us_Tag.color = new Color(cCfg.m_R / 255.0f, cCfg.m_G / 255.0f, cCfg.m_B / 255.0f);
-        }
-
-        us_Tag.gameObject.SetActive(tRemark.tag_id != 0);
-
-        //计算备注长度
-        float mWidth = ul_Remarks.width;
-        us_Tag.transform.localPosition = new Vector3(ul_Remarks.transform.localPosition.x + mWidth + us_Tag.width * 2 / 3f,
-            us_Tag.transform.localPosition.y,
-            us_Tag.transform.localPosition.z);
-
+        mFrend.mRemark = tFriend.remarks;
+        mFrend.mTag = (CfgDef.RemarkTagType)tFriend.tag_id;
+        DrawRemark(mFrend.mRemark, mFrend.mTag);
+    }
+
+    // A remark and a tag are worth showing the delete button for when either one is set.
+    private static bool HasRemark(string tRemark, CfgDef.RemarkTagType tTag)
+    {
+        return !string.IsNullOrEmpty(tRemark) || tTag != CfgDef.RemarkTagType.NONE;
+    }
+
+    // Null and empty remarks count as the same "none", as they do when drawn.
+    private bool IsSameRemark(string tRemark, CfgDef.RemarkTagType tTag)
+    {
+        if (tTag != mFrend.mTag)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(tRemark))
+        {
+            return string.IsNullOrEmpty(mFrend.mRemark);
+        }
+        return tRemark == mFrend.mRemark;
     }
     //显示其他玩家信息
     public void OnShowOtherRoleInfo(GameProtocol.RoleInfo mrole)
@@ -243,25 +252,9 @@
             tFriend.remarks = string.Empty;
             tFriend.tag_id = 0;
             // A clear is sent as an empty remark with tag 0 through the same set-remark path as an
-            // edit, with FriendMgr's local list updated first.
-            Singleton<FriendMgr>.Instance.AddLocalList(tFriend);
-
-            //添加/重设备注名
-            GameProtocol.SetRemarks_Req pSetRemarksReq = new GameProtocol.SetRemarks_Req();
-            pSetRemarksReq.role_id = mFrend.mRole_Id;
-            pSetRemarksReq.remarks = string.Empty;
-            pSetRemarksReq.tag_id = 0;
-            NetUtility.Send<GameProtocol.SetRemarks_Req>(pSetRemarksReq, -1, 2, string.Empty);
-
-            mFrend.mRemark = string.Empty;
-            mFrend.mTag = CfgDef.RemarkTagType.NONE;
-
-            us_DeleteBtn.SetActive(false);
-
-            ul_Remarks.text = StringUtility.Localize(50010006, "备注：无");
-
-            // mTag was set to NONE just above, so this always hides the tag.
-            us_Tag.gameObject.SetActive(mFrend.mTag != CfgDef.RemarkTagType.NONE);
+            // edit, with FriendMgr's local list updated first. The redraw that follows shows the
+            // "none" text and hides both the tag and the delete button.
+            SubmitRemark(tFriend);
         }
     }
 
